The timeline animation event can only report how far its root motion travels over the whole clip. Nothing can ask how far the character has moved partway through the clip, or how far it has moved at the current playhead. Callers that need a partial offset, such as previewing a character's position mid-event or handling an event trimmed shorter than its clip, have nothing to use. The event should be able to report the root-motion offset on an axis at any point within the clip, and at the timeline's current time. The existing full-length measurement must behave exactly as it does now.

Today GetRootMotionOffset(Axis) has one hard-wired sample point. It picks transX, transY or transZ from animation.rootMotionData, evaluates that curve at animation.clip.length, rejects NaN and infinity, and scales by c_ROOT_MOTION_SCALE. The guards run in a fixed order: no animation, then no rootMotionData, then no curve for the axis, each returning 0 before the clip is ever touched. The only thing that cannot vary is the time passed to EvaluateCurve, so the method can only answer "how far over the whole clip" and never "how far by now".

The obvious shortcut is a new overload that takes a time and a rewrite of the old method as GetRootMotionOffset(axis, animation.clip.length). I do not want that, because it reads animation.clip before the rootMotionData and curve checks. An event whose animation has no root motion and no clip would then throw instead of returning 0. So I am moving the body into one private helper that takes a nullable clip time. Null means "use the clip length", which is exactly today's behaviour. The guard order stays identical, and the clip is read only after a curve has been found. Both public-facing signatures become thin callers of that helper, and the existing documentation comment stays true word for word.

When a time is given, I clamp it with Mathf.Clamp to the range 0 to the clip's length before evaluating. Sampling past the end of a root-motion curve has no meaning for this event. Clamping also makes the time overload agree with the full-length one once the time runs off the end. A NaN time is not filtered out: Mathf.Clamp passes NaN through, and evaluating the curve at NaN probably yields NaN, which the existing check turns into an InvalidOperationException. That matches how bad curve values are already treated, so I leave it that way.

The second half of the feature answers the playhead question. The event applier already converts timeline time to clip time as (time - startTime) multiplied by _14B09EB8C(), which this class reports as 1 and the subclass overrides. I reuse the same conversion so the number matches what is actually played. Before or at startTime, within the same 0.001 tolerance CurrentFrame uses through FloatLessThanOrEqualTo, the offset is 0. Past endTime, the elapsed time is capped at endTime - startTime. That means an event trimmed shorter than its clip reports the offset where it stops, not the clip's full travel. I deliberately do not copy CurrentFrame's wrap by duration. A root-motion offset that jumps back to zero would be misleading for a position preview.

For example, take a curve reading 250 at the clip's end and a clip 2 seconds long. Today GetRootMotionOffset(AXIS_Z) returns 2.5, and it still does. Now take an event starting at 10 with speed 1, the playhead at 10.5, and a curve reading 100 at 0.5 seconds. The playhead query samples clip time 0.5 and returns 1.0, where today no such query exists. If the playhead sits at 15 on an event that spans 10 to 14, elapsed time is capped at 4. Clip time 4 is then clamped to the clip length of 2, giving 2.5 again.

The new time overload stays protected like the original, so subclasses such as the one that already measures Z distance can use it. The playhead query is public, because debug displays and appliers outside the class hierarchy are the likely users. It uses the same T_14474339.GetTimeline(mode) and tolerance helpers that CurrentFrame already calls, so no new dependency comes in. The class header comment says the event measures translation on one axis, and I extend it to mention the time-based and playhead-based measurement.

Nothing else changes for callers. The subclass's call to GetRootMotionOffset(T_90901777.Axis.AXIS_Z) resolves to the unchanged single-argument overload. The event applier only uses the animation property, _14B09EB8C and the IAnimationEvent members, and none of those move.

A test should pin down several things. The single-argument overload must return the same values as before, including 0 when rootMotionData exists without a clip-free path being touched, and when the axis curve is null. A time beyond the clip length must equal the full-length result, and a negative time must equal the value at 0. The playhead query must return 0 at startTime, the scaled mid-clip value inside the span, and the capped value after endTime. A subclass speed other than 1 should also be checked, to confirm the clip time is scaled.

@@ -1,7 +1,8 @@
 /*
  * Timeline animation event that exposes its clip name, crossfade, track index, library flag and
  * enabled flag through the IAnimationEvent members. It reports a playback speed of 1, which
- * subclasses may override, and measures a clip's root-motion translation on one axis. After
+ * subclasses may override, and measures a clip's root-motion translation on one axis, either at
+ * the clip's end, at a given clip time, or at the timeline's current time. After
  * creation, after load, and whenever its animation or track property changes, it registers itself
  * with an Actors.ActorInstance owner if both are set. CurrentFrame maps timeline time to a frame
  * index at PrototyperClient.FrameRate.
@@ -55,6 +56,19 @@
 		/// 250 returns 2.5.
 		/// </summary>
 		protected float GetRootMotionOffset(Axis axis) {
+			return EvaluateRootMotion(axis, null);
+		}
+
+		/// <summary>
+		/// Evaluates the chosen axis curve at the given clip time, clamped to [0, clip length].
+		/// It returns 0 in the same cases as the full-length version and throws on NaN or infinity.
+		/// </summary>
+		protected float GetRootMotionOffset(Axis axis, float clipTime) {
+			return EvaluateRootMotion(axis, clipTime);
+		}
+
+		// A null clipTime samples the curve at the clip's full length.
+		private float EvaluateRootMotion(Axis axis, float? clipTime) {
 			if( animation == null ) {
 				return 0;
 			}
@@ -76,7 +90,9 @@
 			if( transform == null ) {
 				return 0;
 			}
-			value = transform.EvaluateCurve(animation.clip.length);
+			float length = animation.clip.length;
+			float sampleTime = clipTime.HasValue ? Mathf.Clamp(clipTime.Value, 0f, length) : length;
+			value = transform.EvaluateCurve(sampleTime);
 
 			if( float.IsNaN(value) ||  float.IsInfinity(value) ) { throw new System.InvalidOperationException("value from curve is NaN or infinity"); } 
 			// because the measure taken in Maya is at 100cm instead of 1cm
@@ -135,5 +151,18 @@
 				return currentFrame;
 			}
 		}
+
+		/// <summary>
+		/// Gets the root-motion offset on the given axis reached at the timeline's current time.
+		/// It is 0 at or before the start; past the end the elapsed time is capped at the end.
+		/// </summary>
+		public float GetCurrentRootMotionOffset(Axis axis) {
+			float currentTime = T_14474339.GetTimeline(mode).CurrentTime;
+			if( _1A25B0A83.T_EBF8CB7E.FloatLessThanOrEqualTo(currentTime, this.startTime, 0.001f) ) {
+				return 0;
+			}
+			float elapsed = Mathf.Min(currentTime, this.endTime) - this.startTime;
+			return GetRootMotionOffset(axis, elapsed * _14B09EB8C());
+		}
 	}
 }
